The Depth and Width setters on the column settings carry the same rules written out twice, in slightly different shapes. The choice between the profile, circular and rectangular errors for a negative size is spelled out separately in each, and the profile checks sit in nested conditions that hide how short the rules are. A change to one setter can easily miss the other. Please tidy this so the negative-size choice exists once and both setters read as the same flat sequence of checks. Accepted values, error messages, their order and the stored results must stay exactly as they are.

Depth and Width enforce one set of rules on two axes. Each setter asks whether a stored profile can stretch in the relevant direction, whether the value is negative, and whether the profile is larger than the converted value. Any failure adds one error to mRunTimeMessages and returns before the assignment at the end. That behaviour is sound; what is awkward is how it is written.

The worst part is the negative case. Depth picks its message through an if/else with another if/else inside it, and then falls through to a single return. Width makes the same decision through two guarded blocks and a tail, with a return in each branch. Both put a stored profile first, then compare mIsCircleBased with true, then fall back to the rectangular text. I have to read both shapes carefully to convince myself that they agree, and a maintainer changing the priority has to make that change twice.

The two versions differ only in data. Depth uses the profile message ending in Core_1 and the rectangular message ending in Error1; Width uses the ones ending in Core_2 and Error2. The circular message, AC_Column_Settings_Comp_Circular_Error1, is common to both. So a private method that takes the profile text and the rectangular text, and knows the circular one itself, captures the whole decision. I call it AddNegativeSizeError, and each setter keeps its own return straight after the call.

I consider going further and moving all three checks into one method shared by the setters. That would need the stretch flag, the profile dimension and four messages as arguments, and the first two can only be read when mProfile is not null. The caller would have to guard against a missing profile before asking the method to do so, or pass delegates. Either is harder to follow than the setters themselves, so I share only the message choice, which is where the real branching lives.

A smaller alternative is to wrap just the construction of an AC_RuntimeMessage with the Error type. It would shorten some long lines, but the duplicated decision would still stand in both setters. The profile, circular and rectangular priority is the knowledge worth keeping in one place, so that is the boundary I choose.

The stretch and size checks need less. Each is an if on mProfile wrapped around a single inner if, with nothing else in the outer block except a comment in the size case. Joining the two conditions with && keeps the meaning, because the right-hand side is evaluated only when the profile exists. A null mProfile therefore still never reaches HorizontalStretch, VerticalStretch or ProfileSize.

Take a Depth of -1 with no stored profile and a null IsCircleBased. Today the stretch check is skipped, the negative branch goes to its else side, the comparison with true fails, and the rectangular Error1 message is added before the return. With the shared method, qMessage starts as that same rectangular text, neither condition replaces it, and one error is added. The setter then returns, so mDepth keeps its old value. With IsCircleBased true, both forms give the circular message, and for Width the rectangular fallback is Error2 instead.

Now take a profile that stretches horizontally and has a ProfileSize.Height of 0.40 in stored units. A depth that converts to 0.35 is rejected today, because 0.40 is greater than 0.35, and the message ending in Core_1_Larger is added. The joined condition makes the same strict comparison and returns the same way. A depth that converts to exactly 0.40 passes in both forms and goes on to the assignment.

Order matters as much as the outcomes. If a profile cannot stretch on the axis, a negative value must report the Clear message and never the negative one, since the stretch check comes first and returns. I keep the three checks in their present sequence, so each rejected value still yields a single error. A null value continues to skip the block guarded by HasValue and reaches the conversion at the end.

One small difference lies in evaluation. The call to AddNegativeSizeError reads both the profile text and the rectangular text before one is chosen, where today only the needed one is read. These are probably plain string resource lookups, so that should have no effect on callers, and it happens only on the error path. The conversion through ConvertToAc is still done once for the size comparison and again for the assignment; I leave that alone, since it is cheap in all likelihood and not part of the duplication at hand.

The comments need attention too. The note in Width says that each of the three message branches returns on its own, which stops being true, so it should say instead that Width supplies its own profile and rectangular messages. The remark that a null IsCircleBased counts as rectangular belongs with the shared decision, because that is where a reader will look for it. The comments on stored units stay, moved out one level to sit above the joined conditions.

A test should pin the message choice for both properties: a negative value with a stretchable profile, with no profile and IsCircleBased true, and with no profile and IsCircleBased false or null. Each case should check that exactly one error is added and that the earlier size survives. I would also cover a negative value against a profile that cannot stretch, to fix the order, and a size equal to the profile dimension, to fix the strict comparison. The public surface does not move, since the only new member is private, so code that sets these properties should need no change.

@@ -96,47 +96,26 @@
             {
                 if (value.HasValue)
                 {
-                    if (mProfile != null)
-                    {
-                        if (!mProfile.HorizontalStretch)
-                        {
-                            mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, ArchiCAD.Resources.Resources.AC_Column_Settings_Comp_Depth_Error_Invalid_Core_1_Clear));
-                            return;
-                        }
+                    if (mProfile != null && !mProfile.HorizontalStretch)
+                    {
+                        mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, ArchiCAD.Resources.Resources.AC_Column_Settings_Comp_Depth_Error_Invalid_Core_1_Clear));
+                        return;
                     }
                     // One of three messages is chosen for a negative depth: a profile-specific one
                     // when a profile is stored, otherwise a circular or a rectangular one
                     // depending on mIsCircleBased.
                     if (value < 0)
                     {
-                        if (mProfile != null) {
-                            mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, ArchiCAD.Resources.Resources.AC_Column_Settings_Comp_Profile_Error_Invalid_Core_1));
-                        }
-                        else
-                        {
-                            // The comparison is with true, so a null IsCircleBased is treated as
-                            // rectangular.
-                            if (mIsCircleBased == true)
-                            {
-                                mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, ArchiCAD.Resources.Resources.AC_Column_Settings_Comp_Circular_Error1));
-                            }
-                            else
-                            {
-                                mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, ArchiCAD.Resources.Resources.AC_Column_Settings_Comp_Rectangular_Error1));
-                            }
-                        }
+                        AddNegativeSizeError(ArchiCAD.Resources.Resources.AC_Column_Settings_Comp_Profile_Error_Invalid_Core_1, ArchiCAD.Resources.Resources.AC_Column_Settings_Comp_Rectangular_Error1);
                         return;
                     }
                     double? qDepthAC = ArchiCAD.Base.AC_Utility.Geometry.ConvertToAc(value);
-                    if (mProfile != null)
-                    {
-                        // Both values are in stored units. A ProfileSize.Height of 0.40 rejects a
-                        // depth converting to 0.35 but accepts exactly 0.40.
-                        if (mProfile.ProfileSize.Height > qDepthAC)
-                        {
-                            mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, ArchiCAD.Resources.Resources.AC_Column_Settings_Comp_Depth_Error_Invalid_Core_1_Larger));
-                            return;
-                        }
+                    // Both values are in stored units. A ProfileSize.Height of 0.40 rejects a
+                    // depth converting to 0.35 but accepts exactly 0.40.
+                    if (mProfile != null && mProfile.ProfileSize.Height > qDepthAC)
+                    {
+                        mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, ArchiCAD.Resources.Resources.AC_Column_Settings_Comp_Depth_Error_Invalid_Core_1_Larger));
+                        return;
                     }
                 }
                 // This line is reached only for null or for a depth that passed every check.
@@ -266,43 +245,27 @@
             set
             {
                 // Width mirrors Depth but checks the profile's VerticalStretch and
-                // ProfileSize.Width. For negatives, each of the three message branches returns on
-                // its own.
+                // ProfileSize.Width. For negatives, it supplies its own profile and rectangular
+                // messages.
                 if (value.HasValue)
                 {
-                    if (mProfile != null)
-                    {
-                        if (!mProfile.VerticalStretch)
-                        {
-                            mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, ArchiCAD.Resources.Resources.AC_Column_Settings_Comp_Depth_Error_Invalid_Core_2_Clear));
-                            return;
-                        }
+                    if (mProfile != null && !mProfile.VerticalStretch)
+                    {
+                        mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, ArchiCAD.Resources.Resources.AC_Column_Settings_Comp_Depth_Error_Invalid_Core_2_Clear));
+                        return;
                     }
                     if (value < 0)
                     {
-                        if (mProfile != null)
-                        {
-                            mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, ArchiCAD.Resources.Resources.AC_Column_Settings_Comp_Profile_Error_Invalid_Core_2));
-                            return;
-                        }
-                        if (mIsCircleBased == true)
-                        {
-                            mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, ArchiCAD.Resources.Resources.AC_Column_Settings_Comp_Circular_Error1));
-                            return;
-                        }
-                        mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, ArchiCAD.Resources.Resources.AC_Column_Settings_Comp_Rectangular_Error2));
+                        AddNegativeSizeError(ArchiCAD.Resources.Resources.AC_Column_Settings_Comp_Profile_Error_Invalid_Core_2, ArchiCAD.Resources.Resources.AC_Column_Settings_Comp_Rectangular_Error2);
                         return;
                     }
                     double? qWidthAC = ArchiCAD.Base.AC_Utility.Geometry.ConvertToAc(value);
-                    if (mProfile != null)
-                    {
-                        // The comparison is in stored units, so a profile strictly wider than the
-                        // converted width rejects it.
-                        if (mProfile.ProfileSize.Width > qWidthAC)
-                        {
-                            mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, ArchiCAD.Resources.Resources.AC_Column_Settings_Comp_Depth_Error_Invalid_Core_2_Larger));
-                            return;
-                        }
+                    // The comparison is in stored units, so a profile strictly wider than the
+                    // converted width rejects it.
+                    if (mProfile != null && mProfile.ProfileSize.Width > qWidthAC)
+                    {
+                        mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, ArchiCAD.Resources.Resources.AC_Column_Settings_Comp_Depth_Error_Invalid_Core_2_Larger));
+                        return;
                     }
                 }
                 mWidth = ArchiCAD.Base.AC_Utility.Geometry.ConvertToAc(value);
@@ -319,6 +282,22 @@
         public AC_Column_Settings() : base()
         {
             mVersion = new Version(2, 0, 0);
+        }
+
+        #endregion
+
+        #region Validation Methods
+
+        /// <summary>
+        /// Adds the error for a negative Depth or Width. A stored profile takes priority, and a
+        /// null IsCircleBased is treated as rectangular.
+        /// </summary>
+        private void AddNegativeSizeError(string profileMessage, string rectangularMessage)
+        {
+            string qMessage = rectangularMessage;
+            if (mProfile != null) { qMessage = profileMessage; }
+            else if (mIsCircleBased == true) { qMessage = ArchiCAD.Resources.Resources.AC_Column_Settings_Comp_Circular_Error1; }
+            mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, qMessage));
         }
 
         #endregion
